The hardware section's money fields can disagree with each other. Changing Discount or ProratedDiscount leaves TotalDiscount and Total as they were. Changing TotalBeforeDiscount also leaves Total untouched. Any screen bound to this object can therefore show a discount next to a total that ignores it, unless every caller remembers to fix up both totals by hand.

The section should keep its own totals right. TotalDiscount should follow Discount plus ProratedDiscount, and Total should follow TotalBeforeDiscount minus TotalDiscount. Bound views should be told when a total changes. Stored totals must still load as they are today.

Today every setter in this class does the same two things: it stores the value in its backing field and raises PropertyChanged under its own name. The five amount properties are Discount, ProratedDiscount, TotalDiscount, TotalBeforeDiscount and Total. They are five independent slots. The header comment says so openly and leaves it to callers to keep them consistent. The Discount setter's comment even spells out the consequence: with TotalBeforeDiscount at 100 and Total at 100, setting Discount to 10 leaves Total at 100. That is a real defect for a bindable object. A grid or form edits one field, the binding fires, and the view immediately shows numbers that contradict each other.

The relationships are not in doubt. The comment on TotalDiscount already names the rule the class fails to apply: TotalDiscount is meant to be the sum of Discount and ProratedDiscount. The names TotalBeforeDiscount and Total leave only one reading, which is that Total is the amount before discount minus the total discount. So I need two rules, and they chain:
- Discount and ProratedDiscount feed TotalDiscount.
- TotalDiscount and TotalBeforeDiscount feed Total.

I will add two small private helpers next to OnPropertyChanged. One recomputes TotalDiscount from m_Discount and m_ProratedDiscount. The other recomputes Total from m_TotalBeforeDiscount and m_TotalDiscount. The first helper always finishes by calling the second, because a new TotalDiscount means a new Total. The setters then call the helpers:
- Discount and ProratedDiscount call the TotalDiscount helper.
- TotalDiscount and TotalBeforeDiscount call the Total helper.
- The Total setter calls nothing, since nothing in this class derives from it.

I considered turning TotalDiscount and Total into get-only computed properties, and rejected it. Those properties are public and settable today. Code elsewhere, probably a loader that fills objects from the database, may assign them directly. Removing the setters would break that at compile time, and it would also stop stored values from loading as stored. I would rather keep every public signature and make the setters keep the totals in step.

Keeping direct assignment brings an ordering question. Suppose something sets the fields in declaration order: Discount, ProratedDiscount, TotalDiscount, TotalBeforeDiscount, Total.
- The first two assignments compute a TotalDiscount.
- The explicit TotalDiscount assignment then replaces it, and recomputes Total.
- TotalBeforeDiscount recomputes Total again.
- The explicit Total assignment replaces it last.

So the end state is exactly the stored values, including any rounding the stored totals may carry. If a loader used a different order, stored totals could be overwritten by computed ones. For consistent data those are the same numbers anyway. Whether any loader depends on a particular order still has to be checked, but nothing here suggests one does. I will document in the Total setter that a direct assignment holds until one of its inputs changes, so nobody mistakes Total for a read-only calculation.

For notifications, the field the caller touched still raises its own event first, as now. The derived fields raise "TotalDiscount" and "Total" after it, and only when their value actually moves.
- This keeps the event stream honest. Setting Discount to the value it already has raises "Discount" as before, but no phantom total events.
- The order of events stays natural for listeners: the input first, then TotalDiscount, then Total.
- I keep the unconditional notification on the directly set property. That existing behaviour is not part of this fix, and listeners may count on it.

Take the example from the current comment, with TotalBeforeDiscount 100, Total 100, ProratedDiscount 0 and TotalDiscount 0. Setting Discount to 10 today gives Discount 10, TotalDiscount 0, Total 100, and one "Discount" event. After the fix it gives Discount 10, TotalDiscount 10, Total 90, with events "Discount", "TotalDiscount", "Total".

Now set ProratedDiscount to 2.50 from that point. Today only ProratedDiscount changes. After the fix TotalDiscount becomes 12.50 and Total becomes 87.50.

Raising TotalBeforeDiscount to 200 afterwards leaves Total at 100 today. After the fix it becomes 187.50, and TotalDiscount stays 12.50 with no event for it.

Assigning TotalDiscount directly to 20 with TotalBeforeDiscount at 100 now also moves Total to 80.

Decimal arithmetic keeps these exact, so there is no rounding noise in the comparisons that decide whether to notify.

A few edge cases need care. A fresh object has every amount at zero, so the first recompute finds no change and fires nothing extra. Negative inputs are not validated today, and I do not add validation. A discount larger than the amount before discount simply produces a negative Total, which is the honest result of the stored numbers. PricingType changes still leave the amounts alone; that setter's comment stays true. TaxCodeID, OrderPriority and the key properties are untouched.

Several comments become false once the totals follow their inputs, so they must be rewritten:
- The header comment, which says the totals are stored and not calculated.
- The Discount setter's comment with its Total-stays-at-100 example.
- The TotalDiscount setter's comment saying it is not summed.

Each now needs to describe the recomputation, and the Total setter gains a note about direct assignment.

Tests should pin down several things:
- The 100/10 example yields TotalDiscount 10 and Total 90.
- Setting ProratedDiscount adds into TotalDiscount.
- Changing TotalBeforeDiscount moves Total without touching TotalDiscount.
- A direct Total assignment survives until the next input change.
- Assigning the five amounts in declaration order ends with exactly the assigned stored values, even when they do not match the formulas.
- The sequence of PropertyChanged names for a Discount change is "Discount", "TotalDiscount", "Total".
- Setting Discount to its current value raises only "Discount".

@@ -1,9 +1,11 @@
 /*
  * Holds one hardware section of a contract revision as a bindable object, keyed by contract,
  * revision and section number. Each setter writes its field and then raises PropertyChanged by
- * name. The discount and total fields are stored, not calculated: Discount, ProratedDiscount,
- * TotalDiscount, TotalBeforeDiscount and Total are kept as separate values that callers must keep
- * consistent.
+ * name. The discount and total fields are kept consistent: changing Discount or ProratedDiscount
+ * recomputes TotalDiscount as their sum, and changing TotalDiscount or TotalBeforeDiscount
+ * recomputes Total as TotalBeforeDiscount minus TotalDiscount. A recomputed field raises its own
+ * PropertyChanged only when its value actually changes. TotalDiscount and Total can still be
+ * assigned directly, for example from stored values, and hold that value until an input changes.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -40,6 +42,35 @@
         }
 
         /// <summary>
+        /// Sets TotalDiscount to Discount plus ProratedDiscount and then brings Total in line.
+        /// TotalDiscount is only notified when the sum differs from the value it held.
+        /// </summary>
+        private void RecalculateTotalDiscount()
+        {
+            decimal totalDiscount = m_Discount + m_ProratedDiscount;
+            if (m_TotalDiscount != totalDiscount)
+            {
+                m_TotalDiscount = totalDiscount;
+                OnPropertyChanged("TotalDiscount");
+            }
+            RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Sets Total to TotalBeforeDiscount minus TotalDiscount. Total is only notified when the
+        /// result differs from the value it held.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            decimal total = m_TotalBeforeDiscount - m_TotalDiscount;
+            if (m_Total != total)
+            {
+                m_Total = total;
+                OnPropertyChanged("Total");
+            }
+        }
+
+        /// <summary>
         /// ContractID, RevisionNumber and SectionNumber each carry the PrimaryKey attribute, so
         /// code that reads it finds a three-part key on this type. The setters still accept any
         /// value, including changes after the object is in use.
@@ -127,11 +158,12 @@
             get { return m_Discount; }
             set
             {
-                // Setting Discount does not recompute Total. With TotalBeforeDiscount at 100 and
-                // Total at 100, setting Discount to 10 leaves Total at 100 until its own setter
-                // runs.
+                // Setting Discount recomputes TotalDiscount and Total. With TotalBeforeDiscount at
+                // 100, ProratedDiscount at 0 and Total at 100, setting Discount to 10 makes
+                // TotalDiscount 10 and Total 90.
                 m_Discount = value;
                 OnPropertyChanged("Discount");
+                RecalculateTotalDiscount();
             }
         }
 
@@ -142,6 +174,7 @@
             {
                 m_ProratedDiscount = value;
                 OnPropertyChanged("ProratedDiscount");
+                RecalculateTotalDiscount();
             }
         }
 
@@ -150,10 +183,11 @@
             get { return m_TotalDiscount; }
             set
             {
-                // TotalDiscount is not summed from Discount and ProratedDiscount here; it holds
-                // whatever the caller assigns.
+                // TotalDiscount follows Discount plus ProratedDiscount whenever either changes; a
+                // value assigned here holds until then. Total is recomputed from it either way.
                 m_TotalDiscount = value;
                 OnPropertyChanged("TotalDiscount");
+                RecalculateTotal();
             }
         }
 
@@ -164,6 +198,7 @@
             {
                 m_TotalBeforeDiscount = value;
                 OnPropertyChanged("TotalBeforeDiscount");
+                RecalculateTotal();
             }
         }
 
@@ -172,6 +207,8 @@
             get { return m_Total; }
             set
             {
+                // Total follows TotalBeforeDiscount minus TotalDiscount whenever either changes;
+                // a value assigned here, such as a stored total, holds until then.
                 m_Total = value;
                 OnPropertyChanged("Total");
             }
